The updater end-to-end test only checks that the stand-in player has started at least twice. It would pass if the updater launched the player several times or left an old process in place of a restart. The test should pin down that exactly one new player process is started after the update and is still running.

The end-to-end test compiles a tiny player that appends its own process id to started.txt and then sleeps forever. It waits until that file has at least two lines, using `WaitForStarts(dir, 2)`. Before that it checks that the first player exited, that `version.txt` was replaced and that `Lastver` in the config was updated. The only proof of a restart is the line count, and "at least two" is weak. If the updater started the player twice, started.txt would hold three ids and the test would still pass. The test also never confirms that the second id belongs to a process other than `first`, or that this process is alive once the updater has exited.

I want to read the recorded ids back as numbers, in start order, and assert on them directly. A small private helper next to `WaitForStarts` can parse started.txt into an `int[]`. The cleanup block already parses the same file with `Select(int.Parse)`, so the format is settled. I am leaving the cleanup code alone, so the change stays a sharper check and not a refactor. Changing `WaitForStarts` to demand an exact count is the wrong way to do this. It is a polling helper, and an exact match there would make it time out in confusing ways instead of failing with a clear assertion.

Some examples of the new checks. If started.txt reads "4120\n5312\n" and `first.Id` is 4120, then `ids` is {4120, 5312}. The length is 2, `ids[0]` equals `first.Id` and `ids[1]` differs from it, so the test passes as it does now. If the file reads "4120\n5312\n5400\n", the present test passes, but the new length check fails with an expected value of 2 and an actual value of 3. The updater has already exited when these checks run, so a third line should not appear later and the exact count is stable.

The liveness check uses `Process.GetProcessById(ids[1])`. If that player has already died, the call throws ArgumentException, and the test then fails, which is the right result. Otherwise `HasExited` must be false. The finally block still kills every id after the first, so the new assertions need no extra cleanup.

@@ -130,6 +130,13 @@
                 // A second line in started.txt shows that the player was started again after the
                 // update.
                 Assert.True(WaitForStarts(dir, 2));
+                // The restart must be exactly one new player process, not the first one again,
+                // and it must still be running after the updater has exited.
+                int[] ids = StartedIds(dir);
+                Assert.Equal(2, ids.Length);
+                Assert.Equal(first.Id, ids[0]);
+                Assert.NotEqual(first.Id, ids[1]);
+                Assert.False(Process.GetProcessById(ids[1]).HasExited);
             }
             finally
             {
@@ -155,6 +162,14 @@
         }
 
         /// <summary>
+        /// 播放器替身每次启动记下的进程号，按启动顺序
+        /// </summary>
+        private static int[] StartedIds(string dir)
+        {
+            return File.ReadAllLines(dir + "started.txt").Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
         /// 等播放器替身启动到第 count 次
         /// </summary>
         private static bool WaitForStarts(string dir, int count)
